Tests can only look at everything the game has printed since the test started. When a test wants to know what one step printed, such as whether a crash message appeared during the last few seconds of flight, a message from launch or an earlier step can satisfy or spoil the check. There is also no simple way to check that a message was printed exactly once. The base class should let a test get the output of a particular step by itself, split output into lines and count how often a text was printed. Existing tests must keep working as they are.

Today the base class sends the console to a private `StringWriter` in its constructor and offers only `Output`, which returns everything written to that writer. `Do`, `NewGame` and `Fly` are static and return nothing, so a test that drives a few commands and then asserts on text has only one choice: search the whole transcript from `Host.Launch()` onward. A test that does `Fly()`, then `Do("wait 6")`, then checks for or against some message cannot tell whether that message came from the wait or from the launch and first shot before it. Negative checks are hit hardest. A message printed once during setup makes a "not printed afterwards" assertion impossible to write against `Output`.

The most direct fix is to let the step helpers hand back what they printed. `Do` is called everywhere as a plain statement, for example `Do("hold Down", "wait 1")`. Changing its return type from `void` to `string` keeps every such call compiling and behaving the same, and lets a test write `string printed = Do("wait 6");`. `NewGame` and `Fly` are also called only as statements, so they can return their own slice the same way. I considered a separate mark-and-read-since API, where a test records a position and later asks for the text after it. The helpers already mark the boundaries a test cares about, though, so returning the slice is smaller and cannot be misused by forgetting to set the mark.

The obstacle is that the helpers are static and the writer is an instance field. Reading `Console.Out` does not help, because after `SetOut` it is a synchronized wrapper, not the `StringWriter` itself. I will keep a static reference to the running test's writer. The constructor sets it just before redirecting the console, and `Dispose` clears it just after restoring the console. A static here is safe because the assembly attribute at the top already turns off parallel test runs for exactly this reason: the engine stand-in is static too. When no test is running, the reference is null and the helpers treat the writer as empty, so a stray call returns an empty string instead of throwing.

Measuring a slice means taking the length of the underlying `StringBuilder` before the commands and again after them, then reading the range between. `GetStringBuilder().ToString(start, length)` does that without copying the whole transcript. A `StringWriter` does not buffer, and the synchronized wrapper forwards writes straight through, so the length is current right after each `Host.Run`. `NewGame` measures around `Host.Launch()` plus its two taps. `Fly` can simply return `NewGame()` joined with its own `Do`, because the two slices are contiguous. Setting `Scene.MaxEnemyMoveDelay` prints nothing of its own, so it stays where it is.

Two small helpers round this out. `Lines` splits a text on carriage returns and line feeds and drops empty entries, so output written with `WriteLine` on any platform compares line by line without stray blanks. `Count` counts non-overlapping ordinal occurrences of a text. Instance shortcuts `OutputLines` and `Printed` apply them to the whole transcript. `Count` needs one guard: searching for an empty string with `IndexOf` always matches at the current index, so the loop would never advance. An empty or null text therefore throws `ArgumentException` rather than hanging the run.

Here is an example of the difference. Suppose launch and the first shot leave 40 characters in the writer, and a later `Do("wait 6")` prints "Crash" followed by a newline. Under the present lines the test can only search `Output`, which holds all 46 characters and cannot separate the two parts. Under the new lines that `Do` call returns exactly the 6 characters of that message, while `Output` still returns all 46 as before. A second example: if the transcript is "Crash", newline, "Crash", newline, `Printed("Crash")` gives 2. `Lines` on "a", CRLF, CRLF, "b" gives the two entries "a" and "b".

Nothing that existing tests observe changes. `Output` is untouched and still reads the instance writer. No markers are written into the transcript, so substring assertions on it see the same text. The commands still run in the same order through `Host.Run`, and exceptions from a command still propagate unchanged because I add no wrapping. `Own`, `Find` and `Make` are not involved.

The doc comments on `NewGame` and `Fly` have to mention the returned text, and `Do` gets a comment saying it returns only what those commands printed. Otherwise a reader would assume the value is the whole transcript.

A test of this base class should pin down a few things. `Do` returns only the text written during its own commands, even after earlier steps have printed. `Fly()` returns the same as `NewGame()` followed by the shot. `Do` with no commands returns an empty string. `Printed` counts repeats without overlap. `Count` rejects an empty needle instead of looping.

@@ -14,6 +14,9 @@
     private readonly StringWriter _out = new StringWriter();
     private readonly TextWriter _console = Console.Out;
 
+    // The running test's writer, so the static step helpers can tell what they printed.
+    private static StringWriter _capture;
+
     protected GameTest()
     {
         PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "game-tests.prefs");
@@ -21,44 +24,86 @@
         PortalManager.MyPortal = PortalNames.PlayBazaar;
         Application.platform = RuntimePlatform.Android;
         Engine.Reset();
+        _capture = _out;
         Console.SetOut(_out);
     }
 
     public void Dispose()
     {
         Console.SetOut(_console);
+        _capture = null;
         Engine.Reset();
         PortalManager.MyPortal = PortalNames.PlayBazaar;
     }
 
     protected string Output { get { return _out.ToString(); } }
 
+    /// <summary>Everything printed so far, one entry per non-blank line.</summary>
+    protected string[] OutputLines { get { return Lines(Output); } }
+
+    /// <summary>How many times the text has been printed so far.</summary>
+    protected int Printed(string text) { return Count(text, Output); }
+
+    protected static string[] Lines(string text)
+    {
+        return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    protected static int Count(string text, string within)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            throw new ArgumentException("Nothing to count.", "text");
+        }
+        int n = 0;
+        for (int i = within.IndexOf(text, StringComparison.Ordinal); i >= 0; i = within.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+        {
+            n++;
+        }
+        return n;
+    }
+
     protected static GameScene Scene { get { return GameScene.Instance; } }
     protected static Fighter MyFighter { get { return GameScene.Instance.MyFighter; } }
     protected static GameState State { get { return CoreManager.Instance.CurrentState; } }
 
-    protected static void Do(params string[] commands)
+    /// <summary>Runs the commands in order and returns what they printed, and only that.</summary>
+    protected static string Do(params string[] commands)
     {
+        int start = Written();
         foreach (string c in commands)
         {
             Host.Run(c);
         }
+        return Since(start);
     }
 
     /// <summary>Launch, New Game, Play: the level waits for the first shot. Ships start
-    /// moving as soon as they are seen, so runs repeat.</summary>
-    protected static void NewGame()
+    /// moving as soon as they are seen, so runs repeat. Returns what these steps printed.</summary>
+    protected static string NewGame()
     {
+        int start = Written();
         Host.Launch();
         Scene.MaxEnemyMoveDelay = 0;
         Do("tap 1", "tap 10 0");
+        return Since(start);
     }
 
-    /// <summary>A new game, flying after one shot.</summary>
-    protected static void Fly()
+    /// <summary>A new game, flying after one shot. Returns what these steps printed.</summary>
+    protected static string Fly()
     {
-        NewGame();
-        Do("hold Fire", "release Fire");
+        return NewGame() + Do("hold Fire", "release Fire");
+    }
+
+    private static int Written()
+    {
+        return _capture == null ? 0 : _capture.GetStringBuilder().Length;
+    }
+
+    private static string Since(int start)
+    {
+        int end = Written();
+        return end > start ? _capture.GetStringBuilder().ToString(start, end - start) : "";
     }
 
     protected static void Own(ShopItems item)
